When the main screen sends the user back through the splash screen, it passes along only the extras. The launch URI is dropped, for example the Twitter callback that the view intent filter delivers. The splash detour should keep that data so a sign-in callback is not lost.

OnCreate has two ways to send the user back through the splash screen. In the first, the intent has extras without the from-splash flag, and a fresh Intent is built for SplashActivity with PutExtras(extras). In the second, the application has no BrabebexChat, and a bare Intent for SplashActivity is started. In both cases the new intent is built from nothing, so only what is copied explicitly survives. The activity is registered for ACTION_VIEW with DataScheme "brabebex" and DataHost "twitter_callback". That callback arrives as Intent.Data, not as extras. Neither path copies it, so a callback that lands while the app has no chat goes to the splash screen without its URI and is silently lost.

Both paths already repeat the same four lines: create the intent, set the class, start it, then Finish. I would rather fold them into one private helper that takes the extras to forward (or null) and also copies Intent.Data when present. Patching each branch separately would mean writing the data-copy twice and keeping the duplication. Copying the whole original intent would also carry over the component and action, which would target MainActivity again and is not what we want. Copying only the data keeps the new intent aimed at SplashActivity, as it is today.

Edge cases: when Intent.Data is null the helper sets nothing, so an ordinary launch behaves exactly as now. When extras is null, PutExtras is skipped, which matches the old no-chat branch. The comment saying the splash runs again "with no extras" has to mention that the data now goes along. Whether SplashActivity passes the URI on to MainActivity afterwards probably still has to be checked. Callers that start MainActivity with SetClass and no data see no difference.

Example: a view intent with the callback URI, no extras, and no current chat. Today the splash intent has neither data nor extras. With the change it has the same Data URI and still no extras. Example: extras without the flag plus a URI. Today only the extras reach the splash. Afterwards both do. A test should launch with a data URI and no chat, then assert that the started intent targets SplashActivity and has the same Data.

@@ -53,11 +53,7 @@
                 // go through it, forwarded unchanged.
                 bool fromSplash = extras.GetBoolean(SplashActivity.FromSplash);
                 if (!fromSplash) {
-                    Intent splashIntent = new Intent();
-                    splashIntent.SetClass(this, typeof(SplashActivity));
-                    splashIntent.PutExtras(extras);
-                    StartActivity(splashIntent);
-                    Finish();
+                    RestartThroughSplash(extras);
                     return;
                 }
             }
@@ -65,12 +61,9 @@
             BrabebexApplication brabebexApplication = (BrabebexApplication)Application;
 
             // StreamPanel's adapter is built from this chat, so without one the splash runs again,
-            // this time with no extras.
+            // this time with no extras but still with the launch data.
             if (brabebexApplication.BrabebexChat == null) {
-                Intent splashIntent = new Intent();
-                splashIntent.SetClass(this, typeof(SplashActivity));
-                StartActivity(splashIntent);
-                Finish();
+                RestartThroughSplash(null);
                 return;
             }
 
@@ -95,6 +88,21 @@
             }
 
             Com.Brabebex.Debug.HV.ViewServer.Get(this).AddWindow(this);
+        }
+
+        // Sends the launch through SplashActivity and closes this instance. The launching
+        // intent's data, such as a twitter_callback URI, goes along so it is not lost on the way.
+        private void RestartThroughSplash(Bundle extras) {
+            Intent splashIntent = new Intent();
+            splashIntent.SetClass(this, typeof(SplashActivity));
+            if (null != extras) {
+                splashIntent.PutExtras(extras);
+            }
+            if (null != Intent.Data) {
+                splashIntent.SetData(Intent.Data);
+            }
+            StartActivity(splashIntent);
+            Finish();
         }
 
         protected override void OnStart() {
